A user parameter setting stores its value only as text, yet the settings it holds are things like menu checkboxes and a Gantt display range. Each caller has to choose its own text for a switch, a number or a date, and nothing guarantees that the reader expects the same form. I want the setting itself to read and write switches, numbers and dates in one fixed form that does not depend on server culture. Switches must stay "1" and "0", dates keep whole seconds, and text that does not fit should read as no value. Existing text access and saved rows must not change.

The entity exposes its content through Value, a plain string property whose getter and setter go straight to GetProperty and SetProperty. Its comment says only that it is the parameter value. The class summary gives the Gantt display range and menu checkboxes as examples of what is stored, so the real content is often a switch, and probably sometimes a number or a date. The entity offers no help with any of those, and the meaning of the text lives wholly in the callers.

That already shows in the program. WebAPController and ApSetting each build a setting and assign value ? "1" : "0" on their own. They agree today, but only because the same expression was typed twice. A third caller that writes value.ToString() would store "True", and a reader looking for "1" would quietly take the option as off. The setting knows its own column, so it is the natural owner of the text form.

I want three pairs of methods on the entity: ReadFlag and WriteFlag, ReadNumber and WriteNumber, ReadDate and WriteDate. All of them work through the existing Value property and keep no state of their own. Writing therefore passes through the same setter that callers use now, and whatever change tracking SetProperty does probably applies equally. GanttSetting picks rows whose PersistenceStatus is not Unchanged, so it matters that no write goes around that setter.

I choose methods over extra typed properties on purpose. The header says the config maps every property to one table. A registered property for a flag or a date would ask for a column of its own and duplicate the text. An unregistered property would probably be ignored by the mapping, but I would have to check that, and a reader of the class could easily mistake it for a stored one. A method makes it plain that this is a view of Value. The other route, a helper class beside the entity, would leave the format away from the data it describes.

Switches have to keep "1" and "0", since that is what the two callers write and what saved rows probably contain. The two texts become private constants so that reading and writing cannot drift apart. Take a row whose Value is "0": today the entity can only hand back the string "0", and the caller must know what it means. With the new method ReadFlag gives false, "1" gives true, and Value itself still returns "0".

Each read method returns a nullable result. Null text, empty text or something unrelated such as "True" gives null from ReadFlag. I prefer that to false, because a missing choice and a choice of off are different things for a checkbox that may start ticked. The caller can decide with ?? at the point of use. Throwing would be worse here, since the setter accepts any string and one odd row could then break a whole settings page. The cost is that a malformed value is silent unless the caller checks for null, which I accept for user preferences.

For numbers the main trap is culture. If a caller today assigns 7.5m.ToString() on a server with German settings, Value becomes "7,5", and a server with another culture may read that differently. WriteNumber(7.5m) stores "7.5" everywhere because it formats with the invariant culture, and ReadNumber parses under the same rule. I use NumberStyles.Float, which does not allow group separators, so "7,5" reads as null and not as 75. Decimal suits this better than double: it has no NaN or infinity to store, and its text form reads back to the same number.

Dates get one exact format, yyyy-MM-dd HH:mm:ss, again with the invariant culture so that the separator stays a colon. WriteDate for 5 March 2024 at 08:30 stores "2024-03-05 08:30:00", and ReadDate returns that same moment. Fractions of a second are dropped, and the DateTime comes back with an unspecified Kind, so neither local nor UTC is recorded. For a display range that is enough, but the comment should state the precision. Text in another date form, for example "2024/3/5", reads as null; rows written that way by some caller would still be available through Value.

The row does not record which kind of value it holds. Text "1" can be read as a flag and also as the number 1, and the code and category remain what tells a caller which to use. Adding a kind column would change the table for little gain. All the generated texts are short, far below the 4000 characters the header gives for the Value column. The only new import is System.Globalization, and since Value keeps its type and accessors, the present callers compile and behave as they do now.

Tests should pin the stored text as well as the round trip, because the text is what saved rows depend on. I would check that WriteFlag gives exactly "1" and "0", that null, empty and "True" read as null, that 7.5 is stored as "7.5" with the thread culture set to German, that "7,5" reads as null, and that a date with milliseconds returns cut to the whole second. One more check should assign Value directly and confirm the same string comes back.

@@ -3,9 +3,11 @@
  * code and value pair with a description, together with its table mapping. The user is stored as a
  * plain numeric id rather than a reference, and UserParamSettingController filters rows by that id
  * and by category. The config maps every property to one table and widens the Value column to 4000
- * characters so longer values fit.
+ * characters so longer values fit. The entity also fixes the text form that switches, numbers and
+ * dates take in Value, so callers need not choose one of their own.
  */
 using System;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -15,12 +17,18 @@
 {
     /// <summary>
     /// 用户参数设置：每个用户按分类（UserParamType）保存的键值配置，如甘特图显示范围、菜单勾选等。
+    /// 值以文本保存，开关、数字、日期的文本格式由本类统一规定。
     /// </summary>
     [Serializable]
     [RootEntity]
     [Label("用户参数设置")]
     public partial class UserParamSetting : DataEntity
     {
+        // Text forms used in the Value column. Saved rows depend on them, so they must not change.
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 用户Id
         /// </summary>
@@ -59,7 +67,7 @@
         }
 
         /// <summary>
-        /// 参数值
+        /// 参数值（原始文本；开关、数字、日期请用下面的 Read/Write 方法读写）
         /// </summary>
         [Label("值")]
         public static readonly Property<string> ValueProperty = P<UserParamSetting>.Register(e => e.Value);
@@ -67,6 +75,61 @@
         {
             get { return GetProperty(ValueProperty); }
             set { SetProperty(ValueProperty, value); }
+        }
+
+        // These are methods and not properties, because they are only views of Value and must not
+        // be taken for columns of their own.
+
+        /// <summary>
+        /// 按开关读取参数值，文本不符时返回 null
+        /// </summary>
+        public bool? ReadFlag()
+        {
+            if (Value == FlagOn) return true;
+            if (Value == FlagOff) return false;
+            return null;
+        }
+
+        /// <summary>
+        /// 按开关写入参数值
+        /// </summary>
+        public void WriteFlag(bool flag)
+        {
+            Value = flag ? FlagOn : FlagOff;
+        }
+
+        /// <summary>
+        /// 按数字读取参数值（与区域设置无关），文本不符时返回 null
+        /// </summary>
+        public decimal? ReadNumber()
+        {
+            decimal number;
+            return decimal.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : (decimal?)null;
+        }
+
+        /// <summary>
+        /// 按数字写入参数值（与区域设置无关）
+        /// </summary>
+        public void WriteNumber(decimal number)
+        {
+            Value = number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 按日期读取参数值，文本不符时返回 null
+        /// </summary>
+        public DateTime? ReadDate()
+        {
+            DateTime date;
+            return DateTime.TryParseExact(Value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// 按日期写入参数值，精确到秒
+        /// </summary>
+        public void WriteDate(DateTime date)
+        {
+            Value = date.ToString(DateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
